The legacy blueprint store is only checked through a single save and load, after which the loaded store is merely read. A returning player does more: they load, earn another blueprint and save again. Please cover that continued use, so that lost, duplicated or stale ownership after a second save is caught. Existing checks should stay as they are.

The persistence coverage for the legacy blueprints stops right after the load. The `loaded` store reads prefs, is asked whether it owns `car_013_10` and `car_025_04`, and has its serialized text compared with `0>2,9`. The header comment describes the same shape: one store pre-saves and a second loads. Nothing is added to `loaded`, and nothing is saved from it, so the step where a player comes back and keeps collecting has no check here.

That step can fail in ways a read-only check does not notice. A loaded store could treat an id it already holds as new and write it twice. It could accept a new id in memory but not carry it into the next save. A second save could also leave the first one in place, so that a later load brings back old ownership. With the present lines `loaded` would still report `0>2,9` in each of those cases, because it is never changed or saved.

I prefer a separate test to more lines after the `loaded` assertions. That store already holds both ids, so a further save of the same set could not tell a fresh write from a stale one. A new test can start with one blueprint and grow to two, which makes the first and second saves differ in their text. I name the three stores `first`, `second` and `third` so that the order of the sessions is plain. I use only `car_025_03`, `car_013_10` and `car_025_04`, and only store calls this file already makes, so no new id or group value has to be assumed.

In values, `first` owns `car_025_03`, which is id 2 in group 0, and saves. `second` loads and must serialize to `0>2`. Adding `car_025_03` again must still give `0>2`; a store that missed the duplicate would probably give `0>2,2`. Adding `car_013_10`, id 9, must give `0>2,9`, and `second` then saves. `third` loads and must also give `0>2,9`; if the later save were ignored it would read `0>2` instead. I also ask `third` about ownership directly: true for both added ids and false for `car_025_04`, so the lookup is pinned as well as the text.

The header comment has to follow, since it speaks of a single blueprint test with two stores, and that is no longer accurate. It should say that the blueprint tests share ownership through saved prefs, one of them over two saves, and that they rely on the per-test save folder. That reliance matters more now: prefs left over from another test could make `second` start with more than `0>2`. I leave out loading twice into the same store, because these lines do not settle whether that should merge or replace, and a test should not decide it by accident.

@@ -1,7 +1,8 @@
 /*
  * Pins unit, timer, currency, string, ad-placement and legacy-blueprint helpers to exact outputs,
- * each test on a fresh World. The blueprint test pre-saves from one store and loads into a second,
- * so it relies on the save folder World gives each test.
+ * each test on a fresh World. The blueprint tests pass ownership between stores through saved
+ * prefs, one of them over two successive saves, so they rely on the save folder World gives each
+ * test.
  */
 using System.Collections.Generic;
 using BrireVio.Utils;
@@ -94,4 +95,33 @@
         Assert.False(loaded.IsOwned_Blueprint(BlueprintID.car_025_04));
         Assert.Equal("0>2,9", loaded.SerializeBlueprints_Original());
     }
+
+    [Fact]
+    public void LegacyBlueprintStoreKeepsGrowingAcrossSaves()
+    {
+        // car_025_03 is id 2 and car_013_10 is id 9, both in group 0.
+        var first = new ManagerBluePrint_Original();
+        first.AddBlueprint(BlueprintID.car_025_03);
+        first.PrefabsPreSaveGame();
+
+        // An id that came from prefs counts as owned, so adding it again changes nothing.
+        var second = new ManagerBluePrint_Original();
+        second.PrefabsLoadGame();
+        Assert.Equal("0>2", second.SerializeBlueprints_Original());
+        second.AddBlueprint(BlueprintID.car_025_03);
+        Assert.Equal("0>2", second.SerializeBlueprints_Original());
+
+        // A new id joins the loaded ones in the same group.
+        second.AddBlueprint(BlueprintID.car_013_10);
+        Assert.Equal("0>2,9", second.SerializeBlueprints_Original());
+        second.PrefabsPreSaveGame();
+
+        // The later save replaces the earlier one, which held only id 2.
+        var third = new ManagerBluePrint_Original();
+        third.PrefabsLoadGame();
+        Assert.Equal("0>2,9", third.SerializeBlueprints_Original());
+        Assert.True(third.IsOwned_Blueprint(BlueprintID.car_025_03));
+        Assert.True(third.IsOwned_Blueprint(BlueprintID.car_013_10));
+        Assert.False(third.IsOwned_Blueprint(BlueprintID.car_025_04));
+    }
 }
